After a collision pass there is no way to learn what it did. The number of organisms clipped at the boundary is counted and then thrown away, and collisions settled and losers made inactive are not counted at all. Anyone tuning a scenario has to infer this from organism state.

Let callers read, for the most recently completed pass, how many organisms had moved, how many were clipped, how many collisions were settled and how many organisms became inactive. Everything should read zero before the first pass, and a pass that fails should leave the earlier figures alone. Simulation results must not change.

The starting point is clippedCount in BoundryClipping. It is declared as a long, set to zero and incremented under the lock on results each time BoundsChecking flags an organism, but the method returns only an IList<IOrganism>, so the number dies with the call. Somebody evidently wanted to know how much a pass clips, and the work of counting is already done. What is missing is a way for the figure to get out.

The other half of the pass is just as silent. UpdateOrganisms returns nothing, and CalculateCollisionEnergyResult is void. When a pair is settled, winner.CIET is taken from the loser's Energy and given to the winner, and the next pair follows. When a loser has its ActiveState set to Inactive and its cell registered, that too leaves no tally. A caller who wants to know whether a pass produced two collisions or two hundred has to compare organism energies before and after, which is unreliable when one organism takes part in several pairs.

The private _collisionPairs field does not fill the gap either. It is assigned only inside the branch that runs when DirtyLocations still has entries after clipping, so after a quiet pass it still describes some older one. Exposing it would give callers stale pairs with no hint that they are stale, and would hand out a mutable collection. I prefer plain counts that belong to exactly one pass.

So I want a small summary object with four figures: organisms moved, organisms clipped, collisions settled and organisms inactivated. UpdateOrganisms creates a fresh one at the point where clipping starts, hands it to the clipping and settling steps, and publishes it through a read-only LastPass property once both are finished. These figures are the pass's own stages in order, so someone reading them can see where the moved organisms went.

An alternative is to keep four separate counters on the instance and reset them at the start of each pass. That is shorter, but a display thread reading them during a pass could see a finished clipped count from the current pass beside a collision count that is still zero or only partly counted. Publishing one finished object avoids that. I make the backing field volatile so that a reader who picks up the new reference also sees the completed counts, and nothing writes to the object after it is published.

Another option is out parameters on the two private steps. With one figure I would take it, but settling produces two and clipping produces two, and a lambda cannot capture an out parameter, so clipping would need a local as well. Passing the summary keeps the signatures short and lets each step increment the figure at the place where the event happens.

BoundryClipping is public, so its one-argument form has to stay and behave as it does. I keep it as a thin call to a private overload that takes the summary, giving it a throwaway one. The null check moves with the body, so a null list still raises ArgumentException with the text "organisms". A direct call from outside a pass therefore does not disturb LastPass, which is right, because it is not a pass.

The moved figure comes from results.Count immediately after the copy of the incoming list is made and before anything is removed. I take it there because results is the list that clipping then shrinks: moved minus clipped is what goes on to detection. The clipped increment stays where clippedCount is incremented today, inside lock (results), so the parallel iterations cannot lose a count.

The figures need precise meanings. Organisms moved is the size of the dirty list, so it includes any unborn organisms on it, and I say so in the property's comment. Collisions settled counts pairs, not organisms, so one organism hitting three others contributes three. Organisms inactivated goes up only after RegisterPhysicalCell has returned, so a loser whose registration throws is not reported as done.

Take a pass with three organisms on the dirty list, one of them out of bounds, where the two left collide with each other only, with CIET 5 and CIET 3, and the loser ends up inactive. Under the present lines the loser's Energy drops by 5, the winner's rises by 5, clippedCount reaches 1 and is discarded, and the caller learns nothing. Under the new lines the same energy moves in the same order, and LastPass reads 3 moved, 1 clipped, 1 settled and 1 inactivated.

Now take a pass where two organisms moved and both are out of bounds. DirtyLocations becomes empty, so detection and settling are skipped today, and they still are. The publishing step sits after that branch, not inside it, so LastPass reads 2, 1-for-1 clipped to 2, and zero for the other two. If nothing moved at all, all four are zero, and figures from a busier earlier pass do not linger.

Failure needs a decision. A collision lock that cannot be acquired within the timeout raises CollisionDetectionException, and that can happen after some pairs have already been settled. Since publication is the last statement, such a pass leaves LastPass as it was. Publishing partial counts would look like a complete result, so I prefer the older, whole one and document it. Before any pass the property returns an all-zero summary instead of null, which spares readers a check. The price is that it looks the same as a quiet pass, which I accept.

Existing users are unaffected. The program creates this class with its parameterless constructor and assigns it to a FitnessFunction property, and a test calls Fittest on a fresh instance; the constructor and the public method signatures stay. Code that holds only the base type will probably need to keep a CollisionDetection reference to read the new property, since I am not touching the base class. The summary's setters and constructor are internal, so outside assemblies can read the figures but not alter them.

Tests should pin the two examples above, plus the all-zero state of a new instance. They should also check that a busy pass followed by a quiet one reports zeros, that calling BoundryClipping directly leaves LastPass untouched, and that a summary kept from one pass keeps its values after the next. One case with a single winner against two losers would fix the meaning of collisions settled as pairs. The energies in each case should be asserted too, because the counts are meant to observe the pass and nothing more.

@@ -26,8 +26,23 @@
 		/// </summary>
 		private CollisionPairCollection _collisionPairs;
 
+		/// <summary>
+		/// Replaced as a whole when a pass completes, so a reader on another thread never sees the
+		/// counts of two passes mixed.
+		/// </summary>
+		private volatile CollisionPassSummary _lastPass = new CollisionPassSummary();
+
 		public CollisionDetection()
 		{
+		}
+
+		/// <summary>
+		/// What the most recently completed pass did. All counts are zero before the first pass; a
+		/// pass that throws leaves the earlier summary in place.
+		/// </summary>
+		public CollisionPassSummary LastPass
+		{
+			get { return _lastPass; }
 		}
 
 		public override void UpdateOrganisms(IOrganismCollection organisms)
@@ -41,7 +56,9 @@
 			organisms.DirtyLocationsRebuild();
 				//I am pretty sure everything needs to be rebuild as we arent sure what changed normally its heart beat interval away
 
-			organisms.DirtyLocations = new List<IOrganism>(BoundryClipping(organisms.DirtyLocations));
+			var pass = new CollisionPassSummary();
+
+			organisms.DirtyLocations = new List<IOrganism>(BoundryClipping(organisms.DirtyLocations, pass));
 
 			// Detection and energy transfer are skipped when nothing moved or every moved organism
 			// was clipped.
@@ -49,8 +66,12 @@
 			{
 				_collisionPairs = DetectCollisionsPairs(organisms);
 
-				CalculateCollisionEnergyResult(_collisionPairs);
-			}
+				CalculateCollisionEnergyResult(_collisionPairs, pass);
+			}
+
+			// Published last and for every completed pass, so a quiet pass reports zero collisions
+			// instead of leaving the counts of an earlier one.
+			_lastPass = pass;
 		}
 
 		private CollisionPairCollection DetectCollisionsPairs(IOrganismCollection organisms)
@@ -127,9 +148,10 @@
 
 		/// <summary>
 		/// Settles pairs in list order, so an organism in several pairs has its energy changed once
-		/// per pair.
-		/// </summary>
-		private void CalculateCollisionEnergyResult(IEnumerable<CollisionPair> collisionPairCollection)
+		/// per pair. Settled pairs and losers made inactive are counted on the given summary.
+		/// </summary>
+		private void CalculateCollisionEnergyResult
+			(IEnumerable<CollisionPair> collisionPairCollection, CollisionPassSummary pass)
 		{
 			// A null argument also fails this test and throws.
 			if (!(collisionPairCollection is CollisionPairCollection))
@@ -161,6 +183,8 @@
 					losser.Energy -= winner.CIET;
 
 					winner.Energy += winner.CIET;
+
+					pass.CollisionsSettled++;
 
 					if (losser.Energy < 0)
 					{
@@ -199,6 +223,8 @@
 
 									losser.HostingEnvironment.RegisterPhysicalCell
 										(losser.Cells.FindPhysicalZygote(), ActionType.Inactive);
+
+									pass.OrganismsInactivated++;
 								}
 								finally
 								{
@@ -221,14 +247,25 @@
 		/// </summary>
 		public IList<IOrganism> BoundryClipping(IList<IOrganism> organisms)
 		{
+			// A direct call is not a pass, so its counts are dropped and LastPass is untouched.
+			return BoundryClipping(organisms, new CollisionPassSummary());
+		}
+
+		/// <summary>
+		/// Does the clipping and records on the given summary how many organisms came in and how
+		/// many of them were clipped.
+		/// </summary>
+		private IList<IOrganism> BoundryClipping(IList<IOrganism> organisms, CollisionPassSummary pass)
+		{
 			if (organisms == null)
 			{
 				throw new ArgumentException("organisms");
 			}
 
-			long clippedCount = 0;
-
 			var results = new List<IOrganism>(organisms);
+
+			// Must be read before the loop below starts removing organisms.
+			pass.OrganismsMoved = results.Count;
 
 			Parallel.ForEach(
 				new List<IOrganism>(organisms),
@@ -240,7 +277,7 @@
 							// happens under this lock.
 							lock (results)
 							{
-								clippedCount++;
+								pass.OrganismsClipped++;
 
 								if (results.Contains(organism))
 								{
@@ -253,6 +290,41 @@
 			return results;
 		}
 
+		#region Nested type: CollisionPassSummary
+
+		/// <summary>
+		/// Counts of what one collision pass did. Not changed any more once the pass has completed.
+		/// </summary>
+		public class CollisionPassSummary
+		{
+			internal CollisionPassSummary()
+			{
+			}
+
+			/// <summary>
+			/// Organisms on the dirty list before clipping, including unborn ones.
+			/// </summary>
+			public long OrganismsMoved { get; internal set; }
+
+			/// <summary>
+			/// Moved organisms that were dropped because BoundsChecking flagged them.
+			/// </summary>
+			public long OrganismsClipped { get; internal set; }
+
+			/// <summary>
+			/// Colliding pairs for which energy was transferred; an organism in several pairs
+			/// counts once per pair.
+			/// </summary>
+			public long CollisionsSettled { get; internal set; }
+
+			/// <summary>
+			/// Losers that were moved from Dead to Inactive.
+			/// </summary>
+			public long OrganismsInactivated { get; internal set; }
+		}
+
+		#endregion
+
 		#region Nested type: CollisionDetectionException
 
 		/// <summary>
